An accessor can keep only one file cache item alive. A value assembled from several cached files cannot be protected: associating the second file's reference releases the first, so the cache may drop a file still in use.

Let an accessor hold further cache references beside its main one, and let callers see which. All are released when the main reference is replaced or cleared and on dispose; one failing release must not strand the others. Holding the same reference twice counts once, null is rejected, and a reference handed to a disposed accessor is released immediately. Accessors with a single reference behave as today.

The accessor owns exactly one slot for a cache reference, AssociatedCacheItemRef, with a private setter. AssociateCachedItemRef is documented to release whatever is held before it takes the new reference, and ReleaseAssociatedCachedItemRef empties that one slot. For a value that lives in one cached file this is right: the reference lives as long as the accessor needs it and is then given back.

It stops working once a value rests on more than one cached file. There is no way to say "this one as well". The only public way in replaces, so each further file costs the previous one its protection. What the cache does with an item nobody references is its own affair, but it is probably then free to evict it, and the accessor goes on handing out a value whose file may be gone.

Take a value built from files with references A, B and C. Under the present lines, associating A, then B, then C releases A when B arrives and B when C arrives. AssociatedCacheItemRef ends up as C, and the final release gives back only C. Two of the three files are unprotected while the value is in use, and nothing signals that.

With the new lines the owner associates A and calls HoldAdditionalCachedItemRef for B and for C. Nothing is released at that point. AssociatedCacheItemRef is still A, and GetAdditionalCachedItemRefs gives B and C in that order. When the accessor lets go, the releases run C, B, A, and afterwards the list is empty and the slot is null.

I keep the main reference as its own property and put the rest in a list, _additionalCacheItemRefs. The tempting alternative is a single list whose first element plays the part of AssociatedCacheItemRef. But that getter takes no lock today, and reading a list safely would need one. A subclass may well hold LockContext for a while during a capture, and I do not want a plain property read to start waiting on it. Leaving the property alone means its readers notice nothing.

Another option is to leave this class as it is and have each owner keep its own extra references, releasing them from a Disposed handler. SdkFile in the SDK already subscribes to Disposed on an accessor, so the hook exists. That would spread the ownership rule over every caller, though, and would miss the moment when the main reference is replaced. FileAccessor, InMemoryValueAccessor and DelegatingAccessor all derive from Accessor, so solving it here gives it to all three.

Replacing the main reference has to mean something for the additional ones. I let it release them all, because they belong to the value the old main reference stood for. It also keeps the existing promise in its broader form: after associating null, nothing is held. The consequence is an order of use, main reference first and additional ones afterwards, so the doc comment says that everything held goes. It also says that the argument should not be a reference that is already held, since that one would be released before being taken.

ReleaseAssociatedCachedItemRef is protected, so subclasses may call it. I keep its name and signature and widen it to everything held. For an accessor that never holds an additional reference the list is empty, the helper returns at once with a last index of -1, and what follows is the same null check, release and clearing as now.

Failure needs more thought than it did with one slot. Today, if Release throws, the reference stays in the property and the exception goes to the caller. With several references a plain loop would stop at the first failure and leave the rest unreleased, and IsDisposed is set before the dispose work starts, so a second Dispose would not come back for them. So each release sits in a try whose finally moves on to the next. I prefer this to collecting exceptions and throwing one later, because a rethrow of a stored exception loses its stack trace.

With A, B and C held and B failing, C is released and leaves the list, B throws and stays in it, A is still released and cleared, and B's exception reaches the caller. A reference whose release fails thus stays held, just as the single one does now. If two releases fail, the later exception replaces the earlier one, which I accept. The helper recurses once per reference, and the number of files behind one value is surely small. Walking down from the end also means that removing an entry never shifts one still to be visited.

Holding the same reference twice would lead to two releases of it, so HoldAdditionalCachedItemRef returns without effect if the reference is already the main one or in the list. I compare with ReferenceEquals rather than the list's Contains. Two distinct references to the same cached item might compare equal, and quietly ignoring the second would mean it is never released. Null gets an ArgumentNullException: for the main reference null means "clear", but an additional null has no meaning and would only surface later as a failure during release.

The race with Dispose matters because the accessor takes over the reference. IsDisposed is set first, and the release of held references then goes through the lock. The new method checks IsDisposed inside the same lock. If it still reads false there, the disposing call's release has yet to enter the lock and will find the new entry; if it reads true, the reference is released on the spot. Either way it is given back on the disposing path. I leave the behaviour of AssociateCachedItemRef on a disposed accessor alone, since that is a separate question for existing callers.

GetAdditionalCachedItemRefs returns a fresh array made under the lock, so a caller can walk it while another thread holds or releases references, and cannot alter the accessor's own list. Several comments also speak of one cache reference: the file header, the note on LockContext and the remark about disposing being false. That last path still only sets the flag, so all references are kept there, and the wording has to say so.

Tests should use a fake ICachedItemReference that records its releases. They should pin down that holding B and C leaves A unreleased and still the main reference, that associating a new main reference or null releases all three in the order C, B, A, and that disposing does the same. Further cases are a failing middle release, the same reference held twice and released once, null rejected, and a reference given to a disposed accessor released at once. One test with a single reference should confirm that nothing has changed for existing users.

@@ -1,14 +1,16 @@
 /*
  * Base class for objects that hand out a value of type T and can save it elsewhere; subclasses
- * supply capture, release and the two saves. It also holds at most one file cache item reference.
- * The previous reference is released whenever a new one is associated, and again on dispose.
+ * supply capture, release and the two saves. It also holds file cache item references: one main
+ * reference and any number of additional ones, for values built from several cached files. All of
+ * them are released whenever a new main reference is associated, and on dispose.
  * Disposed is raised once, on the first disposing call. One lock object, shared with subclasses
- * through LockContext, guards the cache reference so that association and release never
+ * through LockContext, guards the cache references so that association and release never
  * interleave.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using ObroRo.CSS.ToolBox;
 using ObroRo.CSS.ToolBox.FileCache;
 
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Exposed so that derived classes guard their value with the same lock that protects the
-        /// cache reference.
+        /// cache references.
         /// </summary>
         protected object LockContext
         {
@@ -64,11 +66,30 @@
 
         public ValuePendingChanges PendingChanges { get; set; }
 
+        // References held next to the main one, in the order they were handed over.
+        private readonly List<ICachedItemReference> _additionalCacheItemRefs =
+            new List<ICachedItemReference>();
+
+        /// <summary>
+        /// The main reference. Additional ones are listed by GetAdditionalCachedItemRefs.
+        /// </summary>
         public ICachedItemReference AssociatedCacheItemRef { get; private set; }
 
         /// <summary>
-        /// Any reference already held is released first, so replacing it, or passing null, frees
-        /// the old item.
+        /// Returns a copy, so the result does not follow later changes.
+        /// </summary>
+        public ICachedItemReference[] GetAdditionalCachedItemRefs()
+        {
+            lock(_lockContext)
+            {
+                return _additionalCacheItemRefs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sets the main reference. Every reference already held, additional ones included, is
+        /// released first, so replacing the main one, or passing null, frees all old items. The
+        /// argument should therefore not be a reference that is already held.
         /// </summary>
         public void AssociateCachedItemRef(ICachedItemReference cachedItem)
         {
@@ -79,15 +100,78 @@
             }
         }
 
+        /// <summary>
+        /// Holds a further reference next to the main one. The accessor takes it over and releases
+        /// it together with the others, or at once if the accessor is already disposed. A
+        /// reference that is already held is not taken a second time.
+        /// </summary>
+        public void HoldAdditionalCachedItemRef(ICachedItemReference cachedItem)
+        {
+            if(cachedItem == null)
+            {
+                throw new ArgumentNullException("cachedItem");
+            }
+
+            lock(_lockContext)
+            {
+                // Compared by identity: two references to the same item each need their release.
+                if(ReferenceEquals(AssociatedCacheItemRef, cachedItem)
+                    || _additionalCacheItemRefs.Exists(held => ReferenceEquals(held, cachedItem)))
+                {
+                    return;
+                }
+
+                if(IsDisposed)
+                {
+                    cachedItem.Release();
+                    return;
+                }
+
+                _additionalCacheItemRefs.Add(cachedItem);
+            }
+        }
+
+        /// <summary>
+        /// Releases every reference held, the additional ones first and the main one last. If a
+        /// release throws, that reference stays held and the others are still released.
+        /// </summary>
         protected void ReleaseAssociatedCachedItemRef()
         {
             lock(_lockContext)
             {
-                if(AssociatedCacheItemRef != null)
-                {
-                    AssociatedCacheItemRef.Release();
-                    AssociatedCacheItemRef = null;
-                }
+                try
+                {
+                    ReleaseAdditionalCachedItemRefs(_additionalCacheItemRefs.Count - 1);
+                }
+                finally
+                {
+                    if(AssociatedCacheItemRef != null)
+                    {
+                        AssociatedCacheItemRef.Release();
+                        AssociatedCacheItemRef = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works from lastIndex down to the first entry. Must be called under the lock.
+        /// </summary>
+        private void ReleaseAdditionalCachedItemRefs(int lastIndex)
+        {
+            if(lastIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _additionalCacheItemRefs[lastIndex].Release();
+                _additionalCacheItemRefs.RemoveAt(lastIndex);
+            }
+            finally
+            {
+                ReleaseAdditionalCachedItemRefs(lastIndex - 1);
             }
         }
 
@@ -133,7 +217,7 @@
 
             IsDisposed = true;
 
-            // With disposing false only the flag is set: the cache reference is kept and Disposed
+            // With disposing false only the flag is set: all cache references are kept and Disposed
             // is not raised.
             if(disposing)
             {
